Choosing a snapshot or a live database as the source or target of a SQL comparison should not depend on the comparison service. Today the page looks that service up for every destination, so a failed lookup blocks kinds that never use it. The same page states the backup conditions as nested checks inside an already long method, and spells out the server version, collation and locked-side rules separately for source and target. Rework this so each kind needs only what it uses and each rule exists once. Apart from the unneeded lookup, results must stay as they are.

CreateMetadataProvider starts its try block by resolving IComparisonService from the SQL provider container and taking its Container, before it has looked at destination.Type. The comment above that line already admits that only the backup, script-folder and repository branches use the result. A snapshot or a live database therefore pays for a lookup it has no use for, and worse, it inherits the failure of that lookup.

A concrete case shows it. Take a destination of type Snapshot whose SnapshotPath is "old.snap", in an environment where Resolve for IComparisonService throws. Under the present lines the exception leaves the method before the Snapshot test is reached, so the path is never read. Under the new lines the Snapshot test comes first, and the SqlSnapshotMetadataProvider is built from "old.snap" without the service being asked for. When the lookup succeeds, both versions build the same provider.

The simplest cure is to move the lookup to where it is needed. I put it in a small private method, GetComparisonContainer, and call it from the three kinds that use the container. Copying the long resolve expression into three branches would also work, but then three places would have to agree on how the container is found. Moving the single local variable below the database branch would be shorter still, but a storage kind handled only by the base implementation would go on resolving a service it does not use.

I do not keep the container in a field. The present code resolves it on every call, and holding it for the life of the page would raise a question about whether it can change, which this work has no reason to open. One call to CreateMetadataProvider takes at most one of the three branches, so there is at most one lookup per call, as now.

The backup branch is the hardest part to read. It goes ahead only if ISqlBackupConnectionSupport is registered and the file collection has a Count above zero, and otherwise it drops silently out of two nested blocks and runs on through the later type checks to the base call. I want that outcome to be explicit, so the work moves into CreateBackupProvider, which returns null when either condition fails. The caller returns a non-null provider and otherwise carries on to the base implementation, exactly as the fall-through does today.

Order inside the backup path matters and I keep it. Registration is checked before the destination's properties are read, the model builder gets only the first file, and SetConnectionInfo receives the full collection before Database is read for the provider. With BackupFiles holding "a.bak" and "b.bak", the builder's BackupFileName is "a.bak" and SetConnectionInfo gets both names, before and after. With an empty collection, the method declines and the base implementation decides.

The result of the "as" cast on BackupFiles is used without a null test, and that stays so. Whether a backup destination can ever carry no collection at all depends on the control that fills it, and deciding what such a destination should mean is a separate matter. I would rather not slip a new meaning into a restructuring.

Script folders and repositories keep their branches inline. Each is a short run of property reads that always ends in a provider, so there is no second outcome to name, and only the constructor argument has to change. Extracting them too would make the method look more uniform, but it would move lines without removing any rule or dependency.

The exception handling needs a little care. The try block turns InvalidSnapshotException into a MessageException, and CreateBackupProvider and GetComparisonContainer are both called from inside it, so anything they throw meets the same catch as before. The one change a caller can notice is that a failing or missing comparison service no longer stops snapshots, live databases or kinds left to the base. For the three kinds that need it, the lookup still fails in the same way, just after the type test.

SaveState is the other half of the same job: once the providers exist, it pushes the server version and collation onto them. It does so in two mirrored blocks that differ only in which destination is the side's own and which is the opposite one. The lock test, the ToString on ServerVersion, the string cast on Collation and the exception for Repository are all written twice. A correction made to one side can easily miss the other, and the reader has to compare the two line by line to learn that they agree.

I replace both bodies with a call to SaveScriptFolderSettings, passing the provider, its own destination and the opposite one. The null checks on the providers stay in SaveState, and the source is still finished before TargetProvider is read. Take a source script folder with UseLockedMetadataSource set to true, and a target with version "2012" and collation "Latin1_General_CI_AS". Both the present lines and the new ones give the source provider "2012" and that collation, then save it unless its type is Repository. With the flag false, the source destination's own values are used in both.

There is one small difference in evaluation. The opposite destination is now fetched whenever the provider is a script-folder one, where today it is fetched only if the side is locked. SourceDestination and TargetDestination are probably plain accessors on the control, so this should have no effect, but it is worth a quick check. I considered passing a flag for the side and letting the method choose, but that would put the source and target distinction back into the very rule that should not care about it. The lock test gets its own method, IsLockedToOppositeSide, which keeps the order of asking IsPropertySupported before GetProperty.

Another thing to check is whether anything relies on the early lookup as a side effect, for instance to load the SQL plug-in before a database provider is used. Nothing in these lines suggests it, since the snapshot and database branches never touch the container. The page's name and its overridden members do not change, which matters because SchemaComparisonWizardGuiTests asserts the exact sequence of page names, beginning with "SourceTargetPage".

Tests should pin the independence first: with no IComparisonService available, a snapshot and a database destination still yield their providers, while a script folder still fails. For backups, I would cover the unregistered support, the empty collection and the two-file case, checking that the first two reach the base implementation. For saving, a source and a target case each, locked and unlocked, should show which side's version and collation arrive, and a Repository provider should receive the values without Save being called.

@@ -2,7 +2,8 @@
  * Wizard page where the user picks the source and target of a SQL schema comparison, and which
  * turns each chosen destination into a metadata provider. SupportedTypes adds snapshots to the
  * base storage kinds, plus script folders, backups and repositories when their features are
- * available. CreateMetadataProvider builds a provider that matches the destination's type.
+ * available. CreateMetadataProvider builds a provider that matches the destination's type, and
+ * only backups, script folders and repositories look up the comparison service to do so.
  * UpdateMetadataProvider does the reverse, copying a provider's values back into a destination.
  * SaveState pushes server version and collation onto script-folder providers after the base save,
  * and LoadStateInternal cancels a schema describe that is still running before the base reload.
@@ -81,9 +82,8 @@
 		{
 			try
 			{
-				// Resolved for every destination type, although only the backup, script-folder and
-				// repository branches use it.
-				IIocContainer pluginContainer = ServiceManager.GetContainer(Devart.SytaTor.Constants.SqlProviderId).Resolve<IComparisonService>().Container;
+				// Snapshots and live databases need nothing from the comparison service, so its
+				// container is looked up only in the branches that use it.
 				if (destination.Type == StorageTypes.Snapshot)
 				{
 					return new SqlSnapshotMetadataProvider(this.sqlWizard.Container, (string)destination.GetProperty(DestinationProperty.SnapshotPath));
@@ -95,35 +95,18 @@
 					return new SqlDatabaseMetadataProvider((string)destination.GetProperty(DestinationProperty.Database), connectionSupport);
 				}
 
-				// A backup becomes a provider only if backup connection support is registered and
-				// at least one file is chosen. Otherwise control falls through the later checks to
-				// the base implementation.
+				// A backup that cannot be turned into a provider here is left to the base
+				// implementation at the end.
 				if (destination.Type == StorageTypes.Backup)
 				{
-					if (pluginContainer.IsRegistered<ISqlBackupConnectionSupport>())
-					{
-						System.Collections.Generic.ICollection<string> backupFiles = destination.GetProperty(DestinationProperty.BackupFiles) as System.Collections.Generic.ICollection<string>;
-						object backupSet = destination.GetProperty(DestinationProperty.BackupSet);
-						if (backupFiles.Count > 0)
-						{
-							IConnectionModelBuilder connectionModelBuilder = ServiceManager.GetContainer(Devart.SytaTor.Constants.SqlProviderId).Resolve<IConnectionModelBuilder>();
-							// The builder gets only the first backup file; the full list is handed
-							// over afterwards through SetConnectionInfo.
-							connectionModelBuilder.SetParameter("BackupFileName", System.Linq.Enumerable.FirstOrDefault(backupFiles));
-							connectionModelBuilder.SetParameter("BackupSet", backupSet);
-
-							ISqlBackupConnectionSupport connectionSupport = pluginContainer.Resolve<ISqlBackupConnectionSupport>(connectionModelBuilder.Build());
-
-							connectionSupport.SetConnectionInfo(backupFiles, backupSet);
-							return new SqlDatabaseMetadataProvider(connectionSupport.Database, connectionSupport,
-								destination.GetProperty(DestinationProperty.DataSource));
-						}
-					}
+					IMetadataProvider backupProvider = CreateBackupProvider(destination);
+					if (backupProvider != null)
+						return backupProvider;
 				}
 				
 				if (destination.Type == StorageTypes.ScriptFolder)
 				{
-					SqlScriptsFolderMetadataProvider provider = new SqlScriptsFolderMetadataProvider(pluginContainer,
+					SqlScriptsFolderMetadataProvider provider = new SqlScriptsFolderMetadataProvider(GetComparisonContainer(),
 						destination.GetProperty(DestinationProperty.CommentsEncoding).ToString(),
 						destination.GetProperty(DestinationProperty.ServerVersion).ToString(), 
 						destination.GetProperty(DestinationProperty.Collation).ToString());
@@ -133,7 +116,7 @@
 
 				if (destination.Type == StorageTypes.Repository)
 				{
-					SqlSourceControlMetadataProvider provider = new SqlSourceControlMetadataProvider(pluginContainer);
+					SqlSourceControlMetadataProvider provider = new SqlSourceControlMetadataProvider(GetComparisonContainer());
 					provider.RepositoryInfo = (Devart.SytaTor.VersionControl.IRepositoryInfo)destination.GetProperty(DestinationProperty.RepositoryInfo);
 					provider.RevisionId = (string)destination.GetProperty(DestinationProperty.RevisionId);
 					provider.ServerVersion = (string)destination.GetProperty(DestinationProperty.ServerVersion);
@@ -141,8 +124,8 @@
 					return provider;
 				}
 
-				// Reached by storage kinds not handled above and by backups that fail the
-				// registration or file-count checks.
+				// Reached by storage kinds not handled above and by backups for which
+				// CreateBackupProvider returns null.
 				return base.CreateMetadataProvider(destination);
 			}
 			catch (Devart.SytaTor.Snapshot.InvalidSnapshotException ex)
@@ -154,6 +137,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the container of the SQL comparison service. Call it only for storage kinds
+		/// that need the service, since the lookup fails when the service is not available.
+		/// </summary>
+		private static IIocContainer GetComparisonContainer()
+		{
+			return ServiceManager.GetContainer(Devart.SytaTor.Constants.SqlProviderId).Resolve<IComparisonService>().Container;
+		}
+
+		/// <summary>
+		/// Builds a provider that reads a database from its backup files. Returns null if backup
+		/// connection support is not registered or no backup file is chosen.
+		/// </summary>
+		private static IMetadataProvider CreateBackupProvider(IDestination destination)
+		{
+			IIocContainer comparisonContainer = GetComparisonContainer();
+			if (!comparisonContainer.IsRegistered<ISqlBackupConnectionSupport>())
+				return null;
+
+			System.Collections.Generic.ICollection<string> backupFiles = destination.GetProperty(DestinationProperty.BackupFiles) as System.Collections.Generic.ICollection<string>;
+			object backupSet = destination.GetProperty(DestinationProperty.BackupSet);
+			if (backupFiles.Count == 0)
+				return null;
+
+			// The builder gets only the first backup file; the full list is handed over
+			// afterwards through SetConnectionInfo.
+			IConnectionModelBuilder connectionModelBuilder = ServiceManager.GetContainer(Devart.SytaTor.Constants.SqlProviderId).Resolve<IConnectionModelBuilder>();
+			connectionModelBuilder.SetParameter("BackupFileName", System.Linq.Enumerable.FirstOrDefault(backupFiles));
+			connectionModelBuilder.SetParameter("BackupSet", backupSet);
+
+			ISqlBackupConnectionSupport connectionSupport = comparisonContainer.Resolve<ISqlBackupConnectionSupport>(connectionModelBuilder.Build());
+
+			// Must come before Database is read for the provider.
+			connectionSupport.SetConnectionInfo(backupFiles, backupSet);
+			return new SqlDatabaseMetadataProvider(connectionSupport.Database, connectionSupport,
+				destination.GetProperty(DestinationProperty.DataSource));
+		}
+
 		public override void SaveState()
 		{
 			base.SaveState();
@@ -165,33 +186,44 @@
 			ScriptFolderMetadataProvider provider = comparison.SourceProvider as ScriptFolderMetadataProvider;
 			if (provider != null)
 			{
-				IDestination destination = base.SourceTargetControl.SourceDestination;
-				// When the source side is locked to the other side's metadata, its server version
-				// and collation are taken from the target destination instead.
-				if (destination.IsPropertySupported(DestinationProperty.UseLockedMetadataSource) && (bool)destination.GetProperty(DestinationProperty.UseLockedMetadataSource))
-					destination = base.SourceTargetControl.TargetDestination;
-
-				provider.ServerVersion = destination.GetProperty(DestinationProperty.ServerVersion).ToString();
-				provider.Collation = (string)destination.GetProperty(DestinationProperty.Collation);
-				// Repository providers get the new values but are not saved.
-				if (provider.Type != StorageTypes.Repository)
-					provider.Save();
+				SaveScriptFolderSettings(provider, base.SourceTargetControl.SourceDestination, base.SourceTargetControl.TargetDestination);
 			}
 
 			provider = comparison.TargetProvider as ScriptFolderMetadataProvider;
 			if (provider != null)
 			{
-				// Mirror of the source case: a locked target takes its values from the source
-				// destination.
-				IDestination destination = base.SourceTargetControl.TargetDestination;
-				if (destination.IsPropertySupported(DestinationProperty.UseLockedMetadataSource) && (bool)destination.GetProperty(DestinationProperty.UseLockedMetadataSource))
-					destination = base.SourceTargetControl.SourceDestination;
-
-				provider.ServerVersion = destination.GetProperty(DestinationProperty.ServerVersion).ToString();
-				provider.Collation = (string)destination.GetProperty(DestinationProperty.Collation);
-				if (provider.Type != StorageTypes.Repository)
-					provider.Save();
-			}
+				SaveScriptFolderSettings(provider, base.SourceTargetControl.TargetDestination, base.SourceTargetControl.SourceDestination);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the chosen server version and collation onto a script-folder provider and saves
+		/// it. The rule is the same for both sides of the comparison.
+		/// </summary>
+		/// <param name="provider">Provider of the side being saved.</param>
+		/// <param name="ownDestination">Destination chosen for that side.</param>
+		/// <param name="oppositeDestination">Destination chosen for the other side.</param>
+		private static void SaveScriptFolderSettings(ScriptFolderMetadataProvider provider, IDestination ownDestination, IDestination oppositeDestination)
+		{
+			// A side locked to the other side's metadata takes its server version and collation
+			// from the opposite destination.
+			IDestination destination = IsLockedToOppositeSide(ownDestination) ? oppositeDestination : ownDestination;
+
+			provider.ServerVersion = destination.GetProperty(DestinationProperty.ServerVersion).ToString();
+			provider.Collation = (string)destination.GetProperty(DestinationProperty.Collation);
+
+			// Repository providers get the new values but are not saved.
+			if (provider.Type != StorageTypes.Repository)
+				provider.Save();
+		}
+
+		/// <summary>
+		/// Tells whether a destination supports the metadata lock and has it switched on.
+		/// </summary>
+		private static bool IsLockedToOppositeSide(IDestination destination)
+		{
+			return destination.IsPropertySupported(DestinationProperty.UseLockedMetadataSource)
+				&& (bool)destination.GetProperty(DestinationProperty.UseLockedMetadataSource);
 		}
 
 		protected override void UpdateMetadataProvider(StorageTypes type, IDestination destination, IMetadataProvider provider)
